The native user helper can only answer "who is logged on in session N?", so any caller has to already know which session ids exist. There is no way to find out which sessions are on the machine, what state each one is in, or who owns each one. The connection-state enum is declared but nothing ever fills it in. I want one call that lists every session on the local machine with its id, window-station name, connection state and user, named the same way the existing single-session lookup names them. The existing lookup must keep working exactly as it does now.

Today the class offers one public operation, GetUsernameBySessionId. It calls WTSQuerySessionInformation against the current server (IntPtr.Zero), reads the user name and optionally the domain, and joins them with a backslash. If the query fails or returns one byte or less, it falls back to "SYSTEM". That answers a narrow question. The caller has to bring a session id, and the file offers nothing that produces one. The WTS_CONNECTSTATE_CLASS enum sits at the top of the class with values from WTSActive through WTSInit, but no declared function returns it. That is the clearest sign of the gap: the class has the vocabulary to describe sessions but no way to list them.

The natural fix is WTSEnumerateSessions from the same Wtsapi32.dll. It returns a native array of WTS_SESSION_INFO records, each holding a DWORD session id, a string pointer to the window-station name, and a WTS_CONNECTSTATE_CLASS value. I declare a private WTS_SESSION_INFO struct with sequential layout and exactly those three fields in that order. Using IntPtr for the name keeps the layout right on both 32- and 64-bit processes, because sequential layout inserts the same padding after the int that the native compiler does.

For the import I follow the existing convention exactly. The current WTSQuerySessionInformation import gives no CharSet, so the ANSI entry point is bound and strings are read with PtrToStringAnsi. If I bound the Unicode form only for enumeration, the station name would be decoded one way and the user name another. That inconsistency would be worse than either choice on its own. So the new import also omits CharSet, gets the same note in its summary, and the station name is read with PtrToStringAnsi. The reserved argument is 0 and the version is 1, as the API requires, and the server handle is IntPtr.Zero, matching the existing query.

For the public result I add a small immutable type that carries the session id, station name, state and user name. A tuple would be shorter, but a named type reads better at call sites and does not depend on which tuple syntax the project's language version supports. The file already uses out var, so getter-only auto-properties set from a constructor are safe. The State property reuses the existing public WTS_CONNECTSTATE_CLASS rather than a new enum, so callers can compare against WTSActive directly.

The new method, GetSessions, takes the same prependDomain flag as the existing lookup and passes it through. It resolves each user by calling GetUsernameBySessionId rather than repeating the two-step query. This keeps one definition of how a user is named, including the "SYSTEM" fallback. It costs one or two extra native calls per session, which is fine for a list that on a workstation usually holds a handful of entries. A consequence callers must know: sessions with no logged-on user, such as the services session or a listener, come back with "SYSTEM" as the user name, because that is what the existing lookup returns for them. I say so in the method's summary so nobody mistakes a listener for a service account logon. Callers who need to tell these apart can look at State.

Memory handling is the part most likely to go wrong. WTSEnumerateSessions allocates the whole array, and it must be released with WTSFreeMemory no matter what happens while it is being read. So the read loop sits in a try block with WTSFreeMemory in the finally. If the enumeration call itself fails, nothing was allocated; the method returns an empty list without touching the buffer. Each record is read with Marshal.PtrToStructure at IntPtr.Add(buffer, i * entrySize), where entrySize comes from Marshal.SizeOf of the struct, so the stride matches the marshalled size on either bitness. The station-name pointer belongs to that same allocation, so it is copied into a managed string before the finally frees the block.

An example makes the difference concrete. Take a typical workstation with a services session 0, a console session 1 in which a domain user "CORP\user1" is logged on, and an RDP listener. Today a caller that wants the console user has to guess: GetUsernameBySessionId(1, true) gives "CORP\user1", and GetUsernameBySessionId(0, true) gives "SYSTEM". Nothing tells the caller that 1 is the interesting id. With the new method, GetSessions(true) probably returns three entries: (0, "Services", WTSDisconnected, "SYSTEM"), (1, "Console", WTSActive, "CORP\user1") and a listener entry in state WTSListen with user "SYSTEM". Filtering on WTSActive picks out the console user. With prependDomain set to false, the second entry's user is just "user1", exactly as the single lookup would give.

The result type is IReadOnlyList, which needs System.Collections.Generic, so the using directive is part of the work. The method builds a List internally and returns it as the read-only interface. Callers cannot mutate a shared view, and the empty-result case still returns a usable empty list rather than null.

Nothing existing changes. The WtsInfoClass order, the WTSQuerySessionInformation and WTSFreeMemory imports, and GetUsernameBySessionId's body and fallback stay as they are. UserUtility's call of GetUsernameBySessionId(sessionId, true) compiles and behaves the same. The comments already in the file stay true; the new import gets its own comment explaining the ANSI binding so that the two declarations stay in agreement.

A test should pin down several things on a real Windows host. GetSessions returns at least the session the test process runs in. The entry whose SessionId equals the current process's session id has the same UserName that GetUsernameBySessionId returns for that id with the same flag. Every State is a defined WTS_CONNECTSTATE_CLASS value. Station names are non-null. Calling the method repeatedly should not grow the process's native memory, which checks that the finally block releases the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BrisaTec.ProfileUnity.Client.CmdService.Framework
@@ -17,6 +18,17 @@
             WTSReset,
             WTSDown,
             WTSInit
+        }
+
+        /// <summary>
+        /// Mirrors the native WTS_SESSION_INFO record; the field order must match the Windows layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
         }
 
         public enum WTS_INFO_CLASS
@@ -74,6 +86,28 @@
         }
 
         /// <summary>
+        /// One session on the local machine together with its connection state and user.
+        /// </summary>
+        public sealed class SessionUser
+        {
+            public SessionUser(int sessionId, string stationName, WTS_CONNECTSTATE_CLASS state, string userName)
+            {
+                SessionId = sessionId;
+                StationName = stationName;
+                State = state;
+                UserName = userName;
+            }
+
+            public int SessionId { get; }
+
+            public string StationName { get; }
+
+            public WTS_CONNECTSTATE_CLASS State { get; }
+
+            public string UserName { get; }
+        }
+
+        /// <summary>
         /// No CharSet is given, so the ANSI form of the function is bound, which is why results are
         /// read with PtrToStringAnsi.
         /// </summary>
@@ -83,6 +117,14 @@
 
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSFreeMemory")]
         private static extern void WTSFreeMemory(IntPtr pointer);
+
+        /// <summary>
+        /// No CharSet is given, so the ANSI form of the function is bound, which is why station names are
+        /// read with PtrToStringAnsi.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSEnumerateSessions")]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version,
+            out IntPtr ppSessionInfo, out int pCount);
 
         public static string GetUsernameBySessionId(int sessionId, bool prependDomain)
         {
@@ -107,5 +149,37 @@
 
             return defaultUser;
         }
+
+        /// <summary>
+        /// Lists every session on the local machine. User names are resolved the same way as
+        /// GetUsernameBySessionId, so sessions without a logged-on user report "SYSTEM".
+        /// </summary>
+        public static IReadOnlyList<SessionUser> GetSessions(bool prependDomain)
+        {
+            var sessions = new List<SessionUser>();
+
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var buffer, out var count))
+            {
+                return sessions;
+            }
+
+            try
+            {
+                var entrySize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (var i = 0; i < count; i++)
+                {
+                    var entry = (WTS_SESSION_INFO)Marshal.PtrToStructure(IntPtr.Add(buffer, i * entrySize),
+                        typeof(WTS_SESSION_INFO));
+                    sessions.Add(new SessionUser(entry.SessionId, Marshal.PtrToStringAnsi(entry.pWinStationName),
+                        entry.State, GetUsernameBySessionId(entry.SessionId, prependDomain)));
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+
+            return sessions;
+        }
     }
 }
